Hex address strings can only be turned into bytes when they are one unbroken run of digits. The usual written forms with a separator between bytes, such as "0A-1F", "0A:1F" or "0A 1F", are rejected with an ArgumentException. There is also no helper that goes the other way and writes bytes back out as an address. Both forms of address, with and without separators, should parse to the same bytes. A separator that splits a byte should still be rejected. Bytes should be formattable as an address that reads back to the same bytes.

AddressToBytes walks the string two characters at a time. It first checks that addr.Length is even and throws ArgumentException("addr") when it is not. It then builds each byte with Convert.ToByte on the pair, using base 16. That works for "0A1F", which gives {0x0A, 0x1F}, and the odd "0A1" is rejected, which the program's tests rely on. But the parser has no notion of a separator. "0A-1F" is five characters long, so the length check throws ArgumentException before a single pair is read. An address copied from a display or a configuration file in the usual grouped form is therefore unusable, and every caller has to strip the separators itself first.

The missing direction is the other half of the same gap. The file converts address text to bytes, but nothing turns bytes back into an address. Anyone who wants to log or show an address has to build the hex text by hand, with no guarantee that the text parses again.

I want the parser to keep its exact behaviour for bare hex. On top of that it should skip a small fixed set of separator characters, '-', ':' and space, which are the ones people normally put between bytes of an address. I am not going to accept any non-hex character as a separator. If I did, a typo such as "0G1F" would stop being a FormatException from Convert and would quietly turn into a different address. Keeping the set explicit means everything outside it still reaches Convert.ToByte and fails the way it does today.

Where a separator may stand matters more than which characters are allowed. Simply deleting all separators would let "0-A1F" through as {0x0A, 0x1F}. That string is almost certainly a typing mistake, and silently accepting it would be worse than the present rejection. So a separator is only legal on a byte boundary, meaning when an even number of digits has been collected so far. At any other point it raises the same ArgumentException("addr") that an odd digit count raises. Callers that already catch that exception for malformed input need nothing new.

To do this I pull the scan into a private helper, StripAddressSeparators. It walks the characters, appends digits to a StringBuilder, checks the boundary rule whenever it meets a separator, and returns the bare digits. AddressToBytes then runs its existing odd-length check and pair loop on that result, called hex, instead of on addr. The loop body keeps its ++i trick and its comment, with only the variable renamed. That keeps the parsing of the digits themselves identical to today, so the only new behaviour is in the separator handling. StringBuilder needs System.Text, so the using list gains that import.

The separator set goes in one private static readonly char array, AddressSeparators, at the top of the class. Both directions read it, so they cannot drift apart. It is private and never handed out, so the header's remark that the methods share no state only needs softening to "no mutable state".

Here are a few concrete inputs. "0A-1F" today fails the length check. Under the new lines the scan meets '-' after two digits, which is even, so it is skipped, hex becomes "0A1F", and the result is {0x0A, 0x1F}. "0A 1F" and "0A:1F" behave the same way. "0-A1F" today also fails on length. Under the new lines the '-' comes after one digit, so it throws ArgumentException("addr"), which is the same outcome with a more honest reason. "0A1F" contains no separators, so hex equals addr and the result is unchanged. "0A1" still ends with three digits and still throws from the odd-length check.

Some edge cases are deliberately lenient. A leading or trailing separator sits after zero or after all digits, both of which are even counts, so " 0A1F " parses. Doubled separators such as "0A--1F" parse too, because each one lands on a boundary. I think that is fine for input that people type. An empty string, or a string made only of separators, yields an empty array, which matches what the empty string gives today.

A null addr still fails on addr.Length, now inside the helper rather than in AddressToBytes, but it is the same NullReferenceException. That fits the header's statement that the byte helpers let errors reach the caller.

For the reverse direction I add BytesToAddress(byte[] bytes, string separator = null). It writes each byte with ToString("X2"), giving two uppercase digits, and puts the separator between bytes but not before the first or after the last. {0x0A, 0x1F} becomes "0A1F", or "0A-1F" when passed "-". An empty array gives an empty string.

The separator is validated against AddressSeparators. It must be null, empty, or a single character from that set, otherwise the method throws ArgumentException("separator"). Without that check a caller could pass "." and get text that AddressToBytes refuses. The point of adding both directions together is that the output always reads back.

I considered a char parameter for the separator. I chose a nullable string instead because it gives a natural "no separator" default through the optional parameter, without inventing a sentinel character. A null bytes argument fails on bytes.Length, in line with the rest of the byte helpers.

Nothing else in the file changes. GetRange, GetRangeWithStart, AppendBytes and BytesToStream do not touch addresses. The existing tests keep passing: "0A1F" still gives {0x0A, 0x1F} and "0A1" still throws ArgumentException. The doc comment on AddressToBytes gains a description of the accepted form, and the header comment now mentions address conversion in both directions and counts the address helpers among those that let exceptions through.

A test should pin down several things. Each separator form parses to the same bytes as the bare form. A separator inside a byte throws ArgumentException. A non-hex, non-separator character such as in "0G1F" still throws FormatException. BytesToAddress with and without a separator produces the expected uppercase text. An unsupported separator throws. Finally, a round trip through BytesToAddress and AddressToBytes returns the original array for a few byte patterns, including an empty one.

@@ -1,20 +1,26 @@
 /*
  * Static helpers shared by the rest of the code: version lookups through reflection on the calling
  * assembly, an enum extension that reads DescriptionAttribute, an operating-system string from
- * WMI, and byte-array and stream utilities. The version and WMI helpers catch exceptions, log them
- * through Logger.Error and return a fallback; the byte helpers let errors from Array.Copy, Convert
- * and the stream reach the caller. The methods share no state.
+ * WMI, byte-array and stream utilities, and conversion between hex address strings and bytes in
+ * both directions. The version and WMI helpers catch exceptions, log them through Logger.Error and
+ * return a fallback; the byte and address helpers let errors from Array.Copy, Convert and the
+ * stream reach the caller. The methods share no mutable state.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace GarneLor.Utilities
 {
     public static class Common
     {
+        /// <summary>
+        /// 地址字符串中允许的字节分隔符
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { '-', ':', ' ' };
 
         /// <summary>
         /// 获取版本号
@@ -178,28 +184,61 @@
         /// <summary>
         /// 将字符串转换成bytes
         /// </summary>
-        /// <param name="addr"></param>
+        /// <param name="addr">十六进制地址,字节之间可用 '-'、':' 或空格分隔</param>
         /// <returns></returns>
         public static byte[] AddressToBytes(string addr)
         {
-            if ((addr.Length % 2) != 0)
+            // "0A1F", "0A-1F", "0A:1F" and "0A 1F" all give {0x0A, 0x1F}; a separator that splits
+            // a byte, as in "0-A1F", throws ArgumentException just like an odd digit count does.
+            string hex = StripAddressSeparators(addr);
+
+            if ((hex.Length % 2) != 0)
             {
                 throw new ArgumentException("addr");
             }
 
-            byte[] returnBytes = new byte[addr.Length / 2];
+            byte[] returnBytes = new byte[hex.Length / 2];
 
             int k = 0;
-            for (int i = 0; i < addr.Length; i++)
+            for (int i = 0; i < hex.Length; i++)
             {
                 // ++i moves to the second character of the pair and the loop's own i++ then steps
                 // past it, so each pass consumes two hex digits: "0A1F" gives {0x0A, 0x1F}; a
                 // non-hex character makes Convert.ToByte throw FormatException.
-                returnBytes[k] = Convert.ToByte(String.Format("{0}{1}", addr[i], addr[++i]), 16);
+                returnBytes[k] = Convert.ToByte(String.Format("{0}{1}", hex[i], hex[++i]), 16);
                 k++;
             }
 
             return returnBytes;
+        }
+
+        /// <summary>
+        /// 将bytes转换成地址字符串
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="separator">字节之间的分隔符,为空时不分隔</param>
+        /// <returns></returns>
+        public static string BytesToAddress(byte[] bytes, string separator = null)
+        {
+            // Only separators that AddressToBytes accepts are allowed, so the text always reads
+            // back: {0x0A, 0x1F} gives "0A1F", or "0A-1F" with "-".
+            if (!string.IsNullOrEmpty(separator)
+                && (separator.Length != 1 || Array.IndexOf(AddressSeparators, separator[0]) < 0))
+            {
+                throw new ArgumentException("separator");
+            }
+
+            StringBuilder sb = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0 && !string.IsNullOrEmpty(separator))
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(bytes[i].ToString("X2"));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -227,5 +266,30 @@
                 stream.Seek(0, SeekOrigin.Begin);
             }
         }
+
+        /// <summary>
+        /// 去掉地址字符串中的分隔符
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <returns></returns>
+        private static string StripAddressSeparators(string addr)
+        {
+            StringBuilder digits = new StringBuilder(addr.Length);
+            foreach (char c in addr)
+            {
+                if (Array.IndexOf(AddressSeparators, c) >= 0)
+                {
+                    // A separator may only stand on a byte boundary, i.e. after an even number of
+                    // digits; leading, trailing and repeated separators pass this check.
+                    if ((digits.Length % 2) != 0)
+                    {
+                        throw new ArgumentException("addr");
+                    }
+                    continue;
+                }
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
     }
 }
